Item ID lists in the CSVs must name every ID separately, so a run of consecutive items becomes a long, error-prone cell. Let a list piece be an inclusive range such as "100~104", alongside single IDs. A backwards range should be reported as a parsing error and add nothing.

ConvertItemIdListToHashSet cuts the text on ';', drops empty pieces and hands each remaining piece whole to ConvertItemId, adding exactly one integer per piece. Nothing here can express several IDs in one piece, so a block of neighbouring items has to be typed out in full, and a forgotten number simply goes missing from the set. With "100~104;200" the present loop makes two calls, and the first passes the text "100~104" as if it were one ID. ConvertItemId probably cannot resolve that and falls back to its error handling, so no working cell should depend on '~' today.

I put the range in the list helper rather than in ConvertItemId, because that method returns a single int and callers such as CostumeData and MissionSet use it for one-item columns where a range has no meaning. I choose '~' over '-' because a hyphen could be confused with a minus sign. Each end still goes through ConvertItemId, so whatever forms a single ID may take also work as range ends. "100~104;200" then gives {100, 101, 102, 103, 104, 200}, while "12;;12" still gives {12}, since a piece without '~' takes the same single call as before.

Only a piece that splits into exactly two non-empty ends counts as a range. "100~" yields one end and "1~2~3" yields three, so both go whole to ConvertItemId, just as they do now, instead of having an end guessed for them. A backwards range such as "104~100" would otherwise add nothing without a word, so I log it with Debug.LogError and call Debug.Break. Equal ends give one ID. One limit remains: if an end is itself unreadable, the range runs from or to whatever ConvertItemId returns for it, so its own error report matters there.

The summary comment has to describe ranges, as it is where the list format is explained. Tests should pin down a mixed list, overlapping pieces like "1~3;2~5" collapsing to five IDs, equal ends, a backwards range adding nothing, and null or empty input still returning null.

@@ -14,11 +14,13 @@
     public class ItemDataCSV : CSV2ClassBase
     {
         private static char[] ITEM_ID_DELIMITER_CHAR_LIST = new char[] { ';' };
+        private static char[] ITEM_ID_RANGE_DELIMITER_CHAR_LIST = new char[] { '~' };
 
         /// <summary>
         /// Splits on ';', drops empty pieces and resolves each piece. For example, "12;;12" gives
         /// the set {12}, since duplicates collapse. Null or empty input returns null, not an empty
-        /// set.
+        /// set. A piece may also be an inclusive range: "100~102;200" gives {100, 101, 102, 200}.
+        /// A range whose first ID is above its last is logged as an error and adds nothing.
         /// </summary>
         public static HashSet<int> ConvertItemIdListToHashSet(string _strIdItemList)
         {
@@ -30,7 +32,24 @@
 
                 foreach (string strId in toSplit)
                 {
-                    hashSet.Add(ConvertItemId(strId));
+                    string[] rangeEnds = strId.Split(ITEM_ID_RANGE_DELIMITER_CHAR_LIST, System.StringSplitOptions.RemoveEmptyEntries);
+                    if (rangeEnds.Length != 2)
+                    {
+                        hashSet.Add(ConvertItemId(strId));
+                        continue;
+                    }
+
+                    int nFirst = ConvertItemId(rangeEnds[0]);
+                    int nLast = ConvertItemId(rangeEnds[1]);
+                    if (nFirst > nLast)
+                    {
+                        Debug.LogError("Parsing Error : " + strId);
+                        Debug.Break();
+                    }
+                    for (int nId = nFirst; nId <= nLast; ++nId)
+                    {
+                        hashSet.Add(nId);
+                    }
                 }
             }
             return hashSet;
